Starting and stopping the RMS reader are each one long method that mixes the active flag, the dispatcher timer and the native audio objects. The code that gives up the device list is also written twice, once for a device that is not found and once for normal shutdown. This makes it hard to check that teardown mirrors setup.

Please separate these concerns, so that each setup step has a clear counterpart and the device list is released in one place. Behaviour must stay exactly as it is, including call order and the retry after a missing device.

Start does three jobs in one body. It guards on m_isActive, it builds the native objects from the device list up to the running audio reader, and it sets up the DispatcherTimer before setting the flag. Deactivate undoes all of that in another flat run: flag, timer, reader, then the native objects. Nothing in the structure shows which part of Deactivate answers which part of Start, so anyone who adds an object to one has to read the whole of the other to find its place.

There is also a literal repetition. When Select returns false, Start deletes m_pixAudioDevices and sets it to null, and the end of Deactivate has the same two statements. They have to agree, because a deleted pointer left in the field would be a trap for later code. Today only care keeps them in step.

I split along the seams that are already there. Start keeps the guard and the flag, and asks CreateReadChain for the native part, which returns a bool because the device may not be found. StartReadTimer takes the timer lines. On the other side, Deactivate keeps its own guard and flag and calls StopReadTimer and then DeleteReadChain. DeleteAudioDevices holds the two repeated statements, used by the failing branch and by the full teardown.

The tempting shortcut is to call DeleteReadChain from the failing branch too, so that there is only one cleanup path. That would be wrong as the code stands. DeleteReadChain begins with m_pixAudioReader->Stop(), and on a first Start with an unknown device no reader has been created, so the pointer is probably null at that point. Making it safe would take null checks around each object, which adds conditions instead of removing them. Only the device list exists when Select fails, so the narrower helper is the accurate one. I also considered a generic helper that deletes any pointer and clears the field. It would depend on how CAudCoreCalls.Delete accepts its different pointer types, which I would have to check first, so I leave those calls with their concrete types.

Order is what I must not disturb. The timer is still created and started after m_pixAudioReader->Start(), and m_isActive becomes true only after the timer runs. If something throws while the chain is being built, the flag is still false, as now. In Deactivate the flag is cleared first, the timer is stopped and unhooked next, and only then is the reader stopped and the deletion begun, with the device list last. The timer is still created on the thread that calls Start, because StartReadTimer is a plain synchronous call, so the comment about the dispatcher remains true.

Take a HardwareId that Select does not find. Today Start creates the device list, gets false, deletes the list, nulls the field and returns, leaving m_isActive false and no timer started. With the split, CreateReadChain does the same through DeleteAudioDevices and returns false, the condition in Start is met, and it returns before StartReadTimer. m_isActive is false again, so the next Start makes a fresh attempt. With a device that is found, CreateReadChain returns true and one timer starts. A second Start then sees m_isActive true, and the short-circuit in the condition means CreateReadChain is not called at all, which matches the early return today.

For callers nothing moves. Start stays public and virtual with the same signature; losing the unsafe modifier has no effect on an override or a call, since the method no longer touches a pointer itself. Deactivate is also called from the other part of the class, and it keeps its name, its lack of parameters and its void return. BaseAudiometer only constructs the reader, which is untouched. The new methods are all private.

A test should pin down the state transitions: a missing device leaves the reader inactive and able to start later, a repeated Start builds nothing new, and a repeated Deactivate does nothing. The teardown order, with the timer before the reader and the device list at the end, is worth asserting as well if the native calls can be observed. That probably needs a real or simulated sound device, so at the least I would compare the sequence of calls by reading both versions side by side.

@@ -38,19 +38,28 @@
         /// <summary>
         /// Starts reading when the audiometer has a sound device with an input.
         /// </summary>
-        public virtual unsafe void Start()
+        public virtual void Start()
         {
-            if (m_isActive)
+            if (m_isActive || !CreateReadChain())
                 return;
+            StartReadTimer();
+            m_isActive = true;
+        }
+
+        /// <summary>
+        /// Builds the native objects and starts the audio reader. Returns false, with no native
+        /// object left behind, when the hardware's device is not found.
+        /// </summary>
+        private unsafe bool CreateReadChain()
+        {
             var context = m_audiometer.GetContext();
             m_pixAudioDevices = CPixAudioDevices.Create(context, true);
             // When the hardware's device is not found, the device list is deleted and the reader
             // stays inactive, so a later Start tries again.
             if (!m_pixAudioDevices->Select(m_audiometer.Hardware.HardwareId))
             {
-                CAudCoreCalls.Delete(m_pixAudioDevices);
-                m_pixAudioDevices = null;
-                return;
+                DeleteAudioDevices();
+                return false;
             }
             m_inputProducer = CPixInputProducer.Create(context, &m_pixAudioDevices->Device);
             m_rmsFilter = CPixRMSFilter.Create(context);
@@ -61,13 +70,16 @@
             CAudCoreCalls.AddFilter(m_filteredProducer, (CPixAudioFilter*)m_rmsFilter, false);
             m_pixAudioReader = CPixAudioReader.Create(context, (CPixAudioProducer*)m_filteredProducer);
             m_pixAudioReader->Start();
+            return true;
+        }
 
+        private void StartReadTimer()
+        {
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, so Rms is
             // set on the thread that called Start.
             m_dispatchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ReadInterval) };
             m_dispatchTimer.Tick += OnReadTimerTick;
             m_dispatchTimer.Start();
-            m_isActive = true;
         }
 
         public virtual void Stop()
@@ -84,14 +96,27 @@
                 Rms = rms;
         }
 
-        private unsafe void Deactivate()
+        private void Deactivate()
         {
             if (!m_isActive)
                 return;
             m_isActive = false;
+            StopReadTimer();
+            DeleteReadChain();
+        }
+
+        private void StopReadTimer()
+        {
             m_dispatchTimer.Stop();
             m_dispatchTimer.Tick -= OnReadTimerTick;
             m_dispatchTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the audio reader and deletes what CreateReadChain built, in reverse order.
+        /// </summary>
+        private unsafe void DeleteReadChain()
+        {
             m_pixAudioReader->Stop();
             CAudCoreCalls.Delete(m_pixAudioReader);
             m_pixAudioReader = null;
@@ -101,6 +126,11 @@
             m_rmsFilter = null;
             CAudCoreCalls.Delete(m_inputProducer);
             m_inputProducer = null;
+            DeleteAudioDevices();
+        }
+
+        private unsafe void DeleteAudioDevices()
+        {
             CAudCoreCalls.Delete(m_pixAudioDevices);
             m_pixAudioDevices = null;
         }
